HangUp always asks for a panel reboot once a job's transfers succeed, so a site that wants the panel left running has no way to prevent it. Let sites turn that reboot off with a database option called SkipPanelRebootOnHangUp. Sites that leave it unset must see no change.

HangUp decides on the reboot from the session result alone. It starts with rebootPanel true, clears it when SessionResult is neither of the two COMM_TRANSFERS_COMPLETED_SUCCESSFULLY codes, and hands the flag to TerminateSession. Nothing a site can configure enters that decision, so every successful job ends with a reboot request, even where an interruption of the panel is unwelcome.

The class already reads database options through OnGetDBOption and accepts them only when bool.TryParse succeeds, so I follow that convention. Adding a parameter to HangUp is the obvious alternative, but the method is an override and its signature should stay as it is. Changing SessionResult to avoid the reboot would be worse, because it would misreport a job that succeeded. The option therefore affects only the flag, and it can only remove a reboot, never add one.

I consult the option only on the branch where a reboot would otherwise happen. With COMM_TRANSFERS_COMPLETED_SUCCESSFULLY and the option set to "true", the present code calls TerminateSession(true); the new code calls TerminateSession(false). With the same result and the option missing, empty, "False" or "1", the call stays TerminateSession(true), since none of those parses to true. With JOB_ABORTED the argument is false both before and after, and the option is not read at all. The COMM_TRANSFERS_COMPLETED_SUCCESSFULLY_FAILED_REBOOT code follows the same path as the plain success code, so the option covers it too.

A debug log entry records a skipped reboot, so that a panel left running can be explained later. The summary on HangUp and the description at the top of the file both tie the reboot to the session result, so they need to mention the option. Tests should pin the argument passed to TerminateSession for both success codes with the option true, false, absent and unparsable, plus one failing result with it true. It still has to be checked that OnGetDBOption is safe to call this late in a session, and that some panels do not need the reboot for new settings to take effect.

@@ -6,7 +6,7 @@
  * from the job and hands its properties to the device maps held by m_DeviceMapLoader.
  * OptimizeMemory moves optimized memory blocks first and then procedure-mapped properties. Most
  * steps report through PanelSession.Results, whose SessionResult later decides whether HangUp
- * reboots the panel.
+ * reboots the panel, unless the SkipPanelRebootOnHangUp database option turns that reboot off.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +313,8 @@
         /// <summary>
         /// The panel is rebooted only when the session result is one of the two "transfers
         /// completed successfully" codes. Any other result, including an abort, closes the session
-        /// without a reboot.
+        /// without a reboot. The database option SkipPanelRebootOnHangUp, when it parses as true,
+        /// also suppresses the reboot after successful transfers.
         /// </summary>
         public override void HangUp()
         {
@@ -323,6 +324,18 @@
                 (PanelSession.Results.SessionResult != COMMRESULT.COMM_TRANSFERS_COMPLETED_SUCCESSFULLY))
             {
                 rebootPanel = false;
+            }
+            else
+            {
+                // The option can only remove a reboot. An empty, missing or other value that does
+                // not parse as a bool keeps the reboot.
+                string strSkipPanelReboot = OnGetDBOption("SkipPanelRebootOnHangUp");
+                bool bSkipPanelReboot = false;
+                if (bool.TryParse(strSkipPanelReboot, out bSkipPanelReboot) && bSkipPanelReboot)
+                {
+                    LogManager.Write(LogLevel.DEBUG, "CTaltaTec.HangUp(): Panel reboot skipped by the SkipPanelRebootOnHangUp option.");
+                    rebootPanel = false;
+                }
             }
             TerminateSession(rebootPanel);
         }
